The overallocation band part of DrawResource.DrawBar is harder to read than what it does. Whether an unscheduled assignment hides a band is tracked through a flag whose name says little, the left and right edges go through the same arithmetic twice with checks that can never fail, and the height covering all of a resource's rows is written out separately for group bars and for bands. Please simplify this so each rule is stated once and can be checked at a glance. The drawing must stay exactly as it is, and existing callers must not need any change.

The row 0 pass in DrawBar does three things for each overallocated period: it decides whether the period should be marked at all, it turns two dates into horizontal positions, and it draws a bar as tall as all the resource's rows. Each of these is simple, but they are interleaved in one deeply nested block, so a reader has to unpick them before being able to check any of them.

The decision is the least clear. A local called found starts as true and becomes false when an unscheduled assignment overlaps the period, so it means the opposite of what its name suggests: finding an overlap clears it. The drawing then sits under a test of that flag. What the code wants to ask is a plain question, whether any unscheduled assignment of this resource overlaps this period, and a small private method returning a bool can ask it directly. The loop can then skip the period with continue, exactly as it already does for periods that are not overallocated.

The comparisons in that question have to be carried over literally. An assignment overlaps when its Finish.Date is strictly later than the period's Start and its Start.Date is strictly earlier than the period's Finish. The assignment dates are cut to midnight while the period's are not. That is slightly uneven: an unscheduled assignment running from 08:00 to 17:00 on 3 March does not hide a period on that same day, because midnight on 3 March is not later than 08:00. It may or may not be intended, but changing it would change which bands appear, so I keep both comparisons and both truncations as they are.

The positions are the second point. The start and finish each have the project's first day subtracted from them, and the result is read as TotalDays, tested for NaN, multiplied by the width as a double and cast to float at the call. The NaN tests do nothing: subtracting two DateTime values gives a TimeSpan, which is a tick count, and TotalDays of it is always a finite number. So the conversion is one expression, used twice, and belongs in one helper that takes the day, the start day and the size. I keep the multiplication in double and cast to float only at the end, so rounding happens at the same point as today.

Take a project starting on 1 March, a day width of 20 and a period lying entirely on 3 March. Today s becomes 2 and f becomes 3, because the finish day is inclusive and gets one day added, and after scaling the bar runs from 40 to 60. With the helper, the start day gives 2 times 20 and the day after the finish gives 3 times 20, so it is again 40 to 60. If an unscheduled assignment runs from 2 March to 4 March, the present code clears the flag and draws nothing; the new condition is true and the loop moves on to the next period, which also draws nothing.

The extra day is the one piece of date logic that is really specific to the finish edge. I leave AddDays(1) at the call, next to the comment explaining it, and do not hide it behind a parameter of the helper. That way the helper has a single meaning, the position of a day, and the inclusive finish remains visible where the band is drawn.

The third repetition is the height. The group bar and the band both multiply the row height by RollupAssignments.Rows, one with a cast to float and one without. With a row height of 18 and three rows both give 54, and they ought to agree because both cover the whole resource. A helper returning that product as a float serves both calls. This assumes that Rows is an integer count, which is how it is used here and is probably how it is declared; a compile would confirm it.

I considered going further and wrapping the whole ScreenTeamPlanner.Bar call, since the two calls also share the empty text and the four false arguments. That would need a parameter for the fill colour, which is a literal in one call and lStyle.Fill_Color in the other, and it would still pass nearly everything through. The result would be a long forwarding method that explains nothing, so I stop at the height. I also prefer private static helpers to new members on Resource or TPD, because these rules concern drawing this view and nothing else seems to need them.

With the scaling moved out, the s and f declared ahead of the row 0 test have no reason to live that far from their use, so they become float locals inside the loop. The lList local is used only to feed the foreach, so the loop can read res.TPDList directly. That was the only reason to import System.Collections.Generic, so the import goes too. The Gantt code calls DrawBar, and nothing about how it does so needs to change.

A test should pin the drawn result and not the helpers: a one-day period yields a band one day width wide, an overlapping unscheduled assignment suppresses it, the same-day case above still draws it, and no band appears for a row other than 0. A resource with several rows should get a band whose height is the row height times the row count, and a group resource should get a bar of that same height. Since the behaviour is meant to be identical, each of these should hold both before and after the work.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using ValdeTra.Mpp;
 
@@ -40,46 +39,29 @@
                 {
                     // A group row gets one bar over the whole width and the height of all its
                     // rollup rows, with a fixed fill colour.
-                    DrawShape.ScreenTeamPlanner.Bar(g, 12320767, 12320767, 0, 10000, mOffset, (float)mSize.Height * res.RollupAssignments.Rows, mSize.Width, "", false, false, false, false, zoom);
+                    DrawShape.ScreenTeamPlanner.Bar(g, 12320767, 12320767, 0, 10000, mOffset, RowsHeight(res, mSize), mSize.Width, "", false, false, false, false, zoom);
                 }
                 else
                 {
                     BarStyleTeamPlanner lStyle = (BarStyleTeamPlanner)barstyles[0];
                     DateTime start = res.ParentFile.EarliestStart.Date;
 
-                    double s, f;
                     // Overallocation bands are drawn once, on row 0, and span the height of all
                     // the resource's rows.
                     if (mRow == 0)
                     {
-                        List<TPD> lList = res.TPDList;
-                        foreach (TPD lTPD in lList)
+                        foreach (TPD lTPD in res.TPDList)
                         {
                             if (!lTPD.Overallocated) continue;
                             // An overallocated period is marked only when no unscheduled
                             // assignment overlaps it.
-                            bool found = true;
-                            foreach (ResourceAssignment lItem in res.RollupAssignments.Unscheduled)
-                            {
-                                if (lItem.Finish.Date > lTPD.Start && lItem.Start.Date < lTPD.Finish)
-                                {
-                                    found = false;
-                                    break;
-                                }
-                            }
-                            if (found)
-                            {
-                                DateTime ls = lTPD.Start.Date;
-                                // The finish day is inclusive, so a one-day period from day 3 to
-                                // day 3 becomes 3 to 4, one day width wide.
-                                DateTime lf = lTPD.Finish.Date.AddDays(1);
-                                s = (ls - start).TotalDays;
-                                f = (lf - start).TotalDays;
-                                if (!double.IsNaN(s)) s *= (double)mSize.Width;
-                                if (!double.IsNaN(f)) f *= (double)mSize.Width;
-                                DrawShape.ScreenTeamPlanner.Bar(g, lStyle.Fill_Color, 255, (float)s, (float)f, mOffset, mSize.Height * res.RollupAssignments.Rows, mSize.Width, "", false, false, false, false, zoom);
+                            if (OverlapsUnscheduled(res, lTPD)) continue;
 
-                            }
+                            float s = DayPosition(lTPD.Start.Date, start, mSize);
+                            // The finish day is inclusive, so a one-day period from day 3 to
+                            // day 3 becomes 3 to 4, one day width wide.
+                            float f = DayPosition(lTPD.Finish.Date.AddDays(1), start, mSize);
+                            DrawShape.ScreenTeamPlanner.Bar(g, lStyle.Fill_Color, 255, s, f, mOffset, RowsHeight(res, mSize), mSize.Width, "", false, false, false, false, zoom);
                         }
                     }
 
@@ -93,5 +75,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any unscheduled assignment of the resource overlaps the period.
+        /// </summary>
+        private static bool OverlapsUnscheduled(Resource res, TPD lTPD)
+        {
+            foreach (ResourceAssignment lItem in res.RollupAssignments.Unscheduled)
+            {
+                if (lItem.Finish.Date > lTPD.Start && lItem.Start.Date < lTPD.Finish) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Horizontal position of a day: its distance from the start day, in day widths.
+        /// </summary>
+        private static float DayPosition(DateTime day, DateTime start, PseudoDrawing.SizeF mSize)
+        {
+            return (float)((day - start).TotalDays * (double)mSize.Width);
+        }
+
+        /// <summary>
+        /// Height of all the rollup rows of the resource together.
+        /// </summary>
+        private static float RowsHeight(Resource res, PseudoDrawing.SizeF mSize)
+        {
+            return (float)mSize.Height * res.RollupAssignments.Rows;
+        }
     }
 }
